The application accepts a growing set of command-line switches, each with one or more shortcuts, but nothing tells a user which switches exist. The list lives only in the source. I want a help switch, with a one-letter shortcut, that the configuration reports the way it reports the other options. I also want the configuration to produce a readable listing of every parameter, its shortcuts and a one-line description. The listing must come from the same definitions that drive the switch mappings so it cannot drift from them. Existing switches and their behaviour stay unchanged.

Today the nested static class `Parameter` is the single place where command-line switches are defined. Each parameter has a base constant such as `Debug = "debug"` and one or more shortcut constants named after it, such as `DebugShortcut`, `ResetSettingsShortcut1` and `ResetSettingsShortcut2`. `GetSwitchMappings` reflects over these literals. It uses `ShortcutRegex` to pair each shortcut with its base and returns a dictionary like "-d" → "debug" and "--reset" → "reset-settings". The typed properties then read the resulting keys, for example `DebugVersion` and `RouterPort`.

What is missing is any way for a person at the command line to find these switches. The only feedback is the trace "Evaluated shortcuts:" and `PrintParameter`, which lists the values already set. Neither says what could be set. Nothing describes what "rip" or "svc" means. The descriptions live in the XML doc comments on the constants, and reflection cannot read those at run time.

I want two things. First, a `help` parameter with shortcut "h", exposed as a boolean property, following the pattern of the other flags. Second, a usage text built from `Parameter`, so adding a constant pair later updates the listing on its own. For the descriptions to be reachable at run time, each base constant gets a `[Description(...)]` attribute from System.ComponentModel. `DescriptionAttribute` may target fields, and `GetCustomAttribute<T>` is already available through the System.Reflection import. The only new imports are System.ComponentModel and System.Text, the latter for the `StringBuilder`.

I considered refactoring `GetSwitchMappings` to return a richer structure and having both the mappings and the usage text come from it. That would touch a method the bootstrapper depends on. It would also risk changing which mappings it produces or the order of its trace output. So I leave `GetSwitchMappings` alone and write a separate static `GetUsage` that walks the same constants with the same regex and the same normalization rule: one dash for a single-character shortcut, two otherwise. The duplication is a few lines. In exchange the existing mapping behaviour is left exactly as it is.

`GetUsage` makes two passes over the literal string fields of `Parameter`. The first pass handles every field whose name matches `ShortcutRegex` and whose value is non-blank. It files the normalized shortcut under the captured base name, so `SkipVersionCheckShortcut1` and `SkipVersionCheckShortcut2` both land under "SkipVersionCheck". The blank check mirrors the one in `GetSwitchMappings`, so an empty shortcut is neither mapped nor listed. The second pass handles the fields that do not match the regex, which are the base constants. For each it writes "--" plus the value, then any collected shortcuts, then the description if one is present. A shortcut whose base name has no constant is skipped in both places, because nothing in the second pass asks for it.

The order of the listing follows what `GetFields` returns. In practice that is declaration order, so debug comes first and help last. The runtime does not formally promise this, but a cosmetic listing can live with that, and the mappings never depended on order anyway.

As an example, take the debug parameter. `GetUsage` yields the line "  --debug, -d - Enables debug mode." For reset-settings it yields "  --reset-settings, --reset, -r - Resets application settings on startup.", with Shortcut1 before Shortcut2 as declared. The whole text starts with "Available parameters:".

Beside `GetUsage` I add `PrintUsage`, which sends the text to `Trace.TraceInformation`. That is the same channel `PrintParameter` uses, so the help listing appears wherever the other startup diagnostics already go. I use the single-argument overload, which does no format expansion, so a brace in a description is harmless.

For the new flag, `ShowHelp` reads `_Configuration.GetValue("help", false)`. The field comment on `_Configuration` notes that the properties use literal keys that must be kept in step with `Parameter` by hand. Rather than mix styles within one block of properties, I keep the literal, "help", and match it to `Parameter.Help`. That comment stays true as written.

Adding `Help` and `HelpShortcut` to `Parameter` has one effect a caller can notice. `GetSwitchMappings` now also produces "-h" → "help", and the "Evaluated shortcuts:" trace gains that line. I checked the existing shortcuts for a collision: d, p, reset, r, f, svc, s, rip and rport. None is "h", so no existing mapping is replaced through the indexer. Adding the attributes changes no constant value, so every mapping and every key the properties read stays identical.

Consider the input "-h true". Today "-h" is not in the switch mappings, so the command-line provider probably drops it and nothing reads a help key anyway. With the new constants, "-h" maps to "help" and `ShowHelp` returns true. "--help true" works the same way, directly. A bare "-h" with no value probably behaves like any other boolean switch here, since they all go through the same provider. I am not changing that convention.

Wiring the help output into startup is not part of this change. The bootstrapper or `App` will probably check `ShowHelp` and call `PrintUsage`, or show `GetUsage` in a message box, but that belongs to those classes. What this class owns is recognizing the switch and producing the text.

A test should pin down several things. `GetSwitchMappings` now contains "-h" → "help", and all previous entries are unchanged. `GetUsage` lists every base constant exactly once and lists no shortcut constant as a parameter. It also shows "--svc, -s" on the skip-version-check line. A configuration built from "--help true" reports `ShowHelp` as true, and one built from no arguments reports false.

One edge remains. The unanchored regex would also treat a future base constant whose name contains "Shortcut" as a shortcut. `GetUsage` inherits that quirk consistently with `GetSwitchMappings`, which is the right trade while both rely on the same naming convention.

@@ -1,10 +1,12 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 namespace RenreNo.WPF
@@ -68,6 +70,11 @@
         public int RouterPort =>
             _Configuration.GetValue("router-port", 80);
         /// <summary>
+        /// Gets a value indicating whether the list of available parameters was requested.
+        /// </summary>
+        public bool ShowHelp =>
+            _Configuration.GetValue("help", false);
+        /// <summary>
         /// Writes all available configuration keys and values to the trace output.
         /// </summary>
         public void PrintParameter()
@@ -83,6 +90,79 @@
                     Trace.TraceInformation($"{key}: {value}");
                 }
             }
+        }
+        /// <summary>
+        /// Writes the list of available parameters, their shortcuts and descriptions to the trace output.
+        /// </summary>
+        public static void PrintUsage()
+        {
+            Trace.TraceInformation(GetUsage());
+        }
+        /// <summary>
+        /// Builds a readable list of all parameters defined in <see cref="Parameter"/>.
+        /// </summary>
+        /// <returns>
+        /// One line per base parameter with its full switch, its normalized shortcuts
+        /// (same rules as <see cref="GetSwitchMappings"/>) and the text of its
+        /// <see cref="DescriptionAttribute"/>, if any.
+        /// </returns>
+        public static string GetUsage()
+        {
+            var fields = typeof(Parameter)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(fi => fi.IsLiteral && !fi.IsInitOnly)
+                .ToList();
+
+            var regex = ShortcutRegex();
+
+            // Collect the normalized shortcuts per base constant name, e.g. "SkipVersionCheck" → "--svc", "-s"
+            var shortcuts = new Dictionary<string, List<string>>();
+            foreach (var field in fields)
+            {
+                var match = regex.Match(field.Name);
+                if (!match.Success)
+                    continue;
+
+                if (field.GetRawConstantValue() is not string shortcut || string.IsNullOrWhiteSpace(shortcut))
+                    continue;
+
+                string baseConstName = match.Groups[1].Value;
+                if (!shortcuts.TryGetValue(baseConstName, out var list))
+                {
+                    list = new List<string>();
+                    shortcuts[baseConstName] = list;
+                }
+
+                int dashCount = shortcut.Length == 1 ? 1 : 2;
+                list.Add(new string('-', dashCount) + shortcut);
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine("Available parameters:");
+            foreach (var field in fields)
+            {
+                // Shortcut constants are listed with their base parameter only
+                if (regex.IsMatch(field.Name))
+                    continue;
+
+                if (field.GetRawConstantValue() is not string parameter || string.IsNullOrWhiteSpace(parameter))
+                    continue;
+
+                builder.Append("  --").Append(parameter);
+                if (shortcuts.TryGetValue(field.Name, out var list))
+                {
+                    builder.Append(", ").Append(string.Join(", ", list));
+                }
+
+                var description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                if (!string.IsNullOrEmpty(description))
+                {
+                    builder.Append(" - ").Append(description);
+                }
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
         }
         /// <summary>
         /// Builds a dictionary mapping short CLI switches to their full parameter names.
@@ -200,6 +280,7 @@
             /// <summary>
             /// Enables debug mode.
             /// </summary>
+            [Description("Enables debug mode.")]
             public const string Debug = "debug";
             /// <summary>
             /// Shortcut for the debug parameter.
@@ -210,6 +291,7 @@
             /// <summary>
             /// Specifies the startup profile.
             /// </summary>
+            [Description("Specifies the startup profile.")]
             public const string Profile = "profile";
             /// <summary>
             /// Shortcut for the profile parameter.
@@ -220,6 +302,7 @@
             /// <summary>
             /// Resets application settings on startup.
             /// </summary>
+            [Description("Resets application settings on startup.")]
             public const string ResetSettings = "reset-settings";
             /// <summary>
             /// Primary shortcut for resetting settings.
@@ -234,6 +317,7 @@
             /// <summary>
             /// Enables fullscreen mode.
             /// </summary>
+            [Description("Enables fullscreen mode.")]
             public const string Fullscreen = "fullscreen";
             /// <summary>
             /// Shortcut for fullscreen mode.
@@ -244,6 +328,7 @@
             /// <summary>
             /// Skips version checking during startup.
             /// </summary>
+            [Description("Skips version checking during startup.")]
             public const string SkipVersionCheck = "skip-version-check";
             /// <summary>
             /// Primary shortcut for skipping version check.
@@ -258,6 +343,7 @@
             /// <summary>
             /// Specifies the router IP address.
             /// </summary>
+            [Description("Specifies the router IP address.")]
             public const string RouterIP = "router-ip";
             /// <summary>
             /// Shortcut for router IP.
@@ -268,11 +354,23 @@
             /// <summary>
             /// Specifies the router port.
             /// </summary>
+            [Description("Specifies the router port.")]
             public const string RouterPort = "router-port";
             /// <summary>
             /// Shortcut for router port.
             /// </summary>
             public const string RouterPortShortcut = "rport";
+
+
+            /// <summary>
+            /// Requests the list of available parameters.
+            /// </summary>
+            [Description("Lists the available parameters and their shortcuts.")]
+            public const string Help = "help";
+            /// <summary>
+            /// Shortcut for the help parameter.
+            /// </summary>
+            public const string HelpShortcut = "h";
         }
         /// <summary>
         /// Greedy \w+ backtracks to the last "Shortcut" in the name, so "ResetSettingsShortcut2"
